The order screen's bottom toolbar sizes its buttons to the panel only once, when the menu is set up. If the window later grows, an empty strip is left on the right; if it shrinks, the last buttons run off the edge. The buttons should keep sharing the panel's full width evenly whenever it changes size, with the same buttons, order and starting layout as today.

The toolbar's button width comes from one expression, Obj.pnlMenu.Width / btnList.Count - 1, which runs during ShowButton. The MainMenu constructor calls ShowButton, so the width reflects whatever size pnlMenu has at that moment. Nothing here works it out again when the panel changes, so the equal widths promised by the header comment hold only for that first size. Whether pnlMenu really follows the window depends on its docking or anchoring, which still has to be checked, but a bottom toolbar probably stretches with its form.

Take the case the existing comment uses: 800 pixels and 8 buttons give a width of 99, or 792 pixels of buttons. If the panel then becomes 1200 wide, the buttons stay at 99 and roughly 400 pixels are left empty. If it becomes 600 wide, the same 792 pixels no longer fit and the buttons at the right end are cut off. With the layout run again, 1200 gives 1200/8 - 1 = 149 and 600 gives 600/8 - 1 = 74, so the row fits the panel both times.

I move the sizing into its own method, LayoutMenuButtons, which takes the list of visible buttons. ShowButton calls it once, exactly where the sizing happens now, and then subscribes to the panel's SizeChanged event to call it again. Calling ShowButton itself on every resize would be wrong: it is the whole setup routine, and repeating it would repeat far more than the sizing. Anchoring the buttons does not help either, because anchors stretch or shift each control separately and do not share the width out among eight of them. The handler captures btnList, so a resize works on the buttons chosen at setup and does not reconsider which ones show.

The awkward case is a panel with almost no room, which a minimised window can produce. At width 0 the formula gives -1, which is no useful button size. The handler therefore lays out only when the panel width divided by the button count is above 1, meaning each button gets at least one pixel; otherwise the last layout stays until there is space again. I put that check in the handler and not in the method, so the first layout behaves exactly as it does now for any starting size. If the form builds a new MainMenu for the same panel, each one adds its own handler; the latest subscribes last and so has the final say on positions, at the cost of a little repeated work.

The header comment describes a single layout, so it needs to mention the resize as well. A test should build the menu at 800 pixels, check a width of 99 with all 8 buttons in the list, then resize to 1200 and 600 and expect 149 and 74. It should also take the panel to 0 and back to 800, expecting the widths to be untouched at 0 and 99 again afterwards.

@@ -3,7 +3,8 @@
  * click handler to each command button. It records each button's starting fore and back colours in
  * btnparams under the button's name. It then uses configuration values and the order style to
  * decide which buttons show. The visible buttons are laid out left to right at equal widths across
- * pnlMenu.
+ * pnlMenu, and they are laid out again whenever pnlMenu changes size, so they keep sharing its
+ * full width. Which buttons show is decided once, during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
                 }
 
 
+                LayoutMenuButtons(btnList);
+
+                // The button widths depend on the panel width, so they are worked out again each
+                // time the panel is resized.
+                Obj.pnlMenu.SizeChanged += (sender, e) =>
+                {
+                    // A minimised window can leave the panel with no room. The last layout is
+                    // then kept until every button can be at least one pixel wide again.
+                    if (Obj.pnlMenu.Width / btnList.Count > 1)
+                    {
+                        LayoutMenuButtons(btnList);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Lays the given buttons out left to right at equal widths across the current width
+            /// of pnlMenu. It changes only their size and position, not their visibility.
+            /// </summary>
+            /// <param name="btnList">The visible toolbar buttons, in display order.</param>
+            private void LayoutMenuButtons(List<MyCommandButtonNET> btnList)
+            {
                 // Division binds before the subtraction, so an 800-pixel panel with 8 buttons
                 // gives 800/8 - 1 = 99. btnList always keeps at least five buttons, so the count
                 // is never zero.
